Carrying an encoder or motor setup over to another encoder or drive data set takes two steps: read the current configuration, then project it onto the other number. Callers have to repeat that pairing and can easily mix up the two numbers. HardwareProjection should offer it directly as CopyEncoderConfiguration and CopyMotorConfiguration, each taking a source and then a target number and returning the projection's Boolean result. Existing operations stay as they are.

The header comment describes the typed operations as reading the current EncoderConfiguration or MotorConfiguration, projecting such a configuration, and setting an encoder or a motor type. So the type that comes out of a read is the type that goes into a projection, but nothing joins the two. Someone who wants encoder 2 set up like encoder 1 has to hold the intermediate object and pass the right number to each call. Both numbers are plain UInt16 values, so the compiler cannot notice when they are swapped or when the same one is used twice by accident.

I want one method per kind, with the source number first and the target number second, and names that spell out those roles. Each one calls the existing public read and then the existing public projection. The alternative is to invoke a copy operation by its string name, as the header says the other typed methods do. That would need the engineering side to know such an operation, and I have no grounds to assume it does. Composing the two typed calls needs nothing new there. It also means the generic invocation route probably will not offer the copy by name, which is acceptable for a convenience on the typed surface.

Take a source of 1 and a target of 2. Today the caller writes GetCurrentEncoderConfiguration(1), stores the result, and passes it to ProjectEncoderConfiguration with 2. With the new method, CopyEncoderConfiguration(1, 2) makes exactly those two calls in that order and returns the Boolean from the second. CopyMotorConfiguration(0, 1) does the same with drive data sets: it reads from 0, projects onto 1, and hands back that projection's result.

The edge cases follow from plain forwarding. If the read throws, the projection is never reached, so the copy does not touch the target. If the projection returns false, the caller gets false. Equal numbers, say 1 and 1, are not short-circuited: the configuration is read and projected back onto the same encoder, just as the two separate calls would do. I prefer that to inventing a result for a case the engineering side can judge itself. I add no range check either, so the copy accepts and rejects whatever the two underlying operations do. The two steps are not one transaction, so a change to the source between them is not picked up.

The header comment also has to change, because it says each typed method builds a Type-keyed parameter list and invokes an operation by name, which is not true of the copies. DriveFunctionInterface and OnlineDriveFunctionInterface both expose a HardwareProjection property, and since the change only adds members, their code keeps compiling. A test should pin down that the source number goes to the read and the target number to the projection, that the same configuration object is passed between them, and that both true and false come back unchanged.

@@ -3,8 +3,9 @@
  * way the configuration wrappers do. Besides the generic attribute, composition, creation and
  * invocation members, it offers typed operations addressed by an encoder number or a drive data
  * set number. These read the current EncoderConfiguration or MotorConfiguration, project such a
- * configuration, and set an encoder or a motor type. Each typed method builds a Type-keyed
- * parameter list and invokes the operation by its string name, returning the typed result.
+ * configuration, and set an encoder or a motor type. Each of these builds a Type-keyed parameter
+ * list and invokes the operation by its string name, returning the typed result. The two copy
+ * methods combine a read with a projection, to carry a configuration from one number to another.
  */
 namespace Siemens.Engineering.MC.Drives.DFI
 {
@@ -207,6 +208,29 @@
 		}
 
 		[SecuritySafeCritical]
+		public Boolean CopyEncoderConfiguration(UInt16 sourceEncoderNumber, UInt16 targetEncoderNumber)
+		{
+			// There is no named operation for copying. The current configuration of the source
+			// encoder is read and then projected onto the target encoder. If the read throws,
+			// nothing is projected.
+			EncoderConfiguration encoderConfiguration = this.GetCurrentEncoderConfiguration(sourceEncoderNumber);
+			// The Boolean is the result of the projection. Equal numbers are not treated
+			// specially.
+			Boolean projected = this.ProjectEncoderConfiguration(encoderConfiguration, targetEncoderNumber);
+			return projected;
+		}
+
+		[SecuritySafeCritical]
+		public Boolean CopyMotorConfiguration(UInt16 sourceDriveDataSetNumber, UInt16 targetDriveDataSetNumber)
+		{
+			// This is the motor counterpart, addressed by drive data set numbers instead of
+			// encoder numbers.
+			MotorConfiguration motorConfiguration = this.GetCurrentMotorConfiguration(sourceDriveDataSetNumber);
+			Boolean projected = this.ProjectMotorConfiguration(motorConfiguration, targetDriveDataSetNumber);
+			return projected;
+		}
+
+		[SecuritySafeCritical]
 		public Boolean SetEncoder(EncoderInterface encoderInterface, EncoderType encoderType, AbsoluteIncrementalFlag absoluteIncrementalFlag, RotaryLinearFlag rotaryLinearFlag, UInt16 encoderNumber)
 		{
 			// There are five entries in the order of the method's parameters, each keyed by a
